The admin balance ledger can only be narrowed by date when someone works out and types a start and an end date. Routine checks of today, this week or last month mean the same calendar arithmetic every time, and a saved link goes stale.

Let the page accept a `period` parameter with the values `today`, `yesterday`, `week`, `lastweek`, `month` and `lastmonth`, weeks starting on Monday. The date boxes should show the dates the period covers, and the view should learn which period is active. Anything typed as a start or end date takes precedence, and unknown period names are ignored.

The ledger's date filter has two inputs today, `stime` and `etime`. Each is read from `Request.Params`, checked with `Is<DateTime>()`, parsed, turned into a `Where` on `AddTime`, and echoed back as the raw string. Both are absolute dates, so nothing in this part of the action can express "last month" except two dates that somebody has computed beforehand.

That matters for a ledger more than for most lists, because it is mostly read by calendar period. A bookmark holding two fixed dates is right once and then keeps pointing at an old month. A name that is resolved at request time stays right, so I want the server to do the arithmetic, and I want it to work from a plain URL without depending on script in the page.

The least invasive way in is to let a period supply the text of the two dates before the existing filters run. I read `stime` and `etime` into `stimetext` and `etimetext`, replace both when a period applies, and have the two existing blocks work from those locals instead of going back to `Request.Params`. The validation, the comparisons and the echo then serve both routes.

The alternative is a separate branch that adds its own two `Where` clauses on `AddTime`. I decide against it because the end of the range has a subtlety that is already solved here: an `etime` at midnight is moved to the last tick of that day. A second branch would have to repeat that rule, and the two copies could drift apart. By passing a bare date through, the last day of a period is covered in full by the same line that covers a typed date.

Going through text also settles the echo. `ViewBag.stime` and `ViewBag.etime` get the dates the period stands for, so the view probably fills its date boxes with them without any change of its own. The admin sees what range is in force and can adjust it from there. I format with `yyyy-MM-dd` under the current culture, since `DateTime.Parse` reads the text back under that same culture and the two therefore agree.

Take Wednesday 15 May 2024 with `?period=lastmonth`. Under the present lines both dates are empty, so neither date block runs, `ViewBag.stime` and `ViewBag.etime` stay empty strings, and the period has no effect on the date range. Under the new lines the texts become `2024-04-01` and `2024-04-30`. The start clause compares against 1 April at midnight, and the end is pushed to 23:59:59.9999999 on 30 April.

Now take `?stime=2024-05-01&etime=2024-05-10`. The present lines filter from 1 May at midnight to the end of 10 May and echo both strings as typed. The new lines do exactly the same, because the period is considered only when both texts are empty. Adding `&period=today` to that URL changes nothing either, and `ViewBag.period` stays empty, so the view does not claim a period that is not in force.

Precedence needs a clear rule. I let any non-empty `stime` or `etime` switch the period off, rather than mixing a typed start with a period's end. Mixing could give a start after the end, which would look like an empty ledger. One consequence is that an unparseable `stime` also suppresses the period: the list is then not limited by start date, as happens with such text now. Empty boxes sent along by a form count as not given, so `?stime=&etime=&period=week` works.

The week calculation is the part most easily got wrong. `DayOfWeek` numbers Sunday as 0, so subtracting it directly would start the week on Sunday. Adding 6 and taking the remainder by 7 gives the days since Monday: Wednesday is 3 and yields 2, so 15 May 2024 goes back to 13 May. Sunday 19 May yields 6 and also goes back to 13 May, which keeps Sunday at the end of its week. `lastweek` on either day is 6 May to 12 May.

Months are safer when derived from the first of the current month. `lastmonth` starts one month before that first day and ends one day before it, so on 31 March 2024 it gives 1 February to 29 February, and in January it crosses into December of the previous year. The running periods, `week` and `month`, end today rather than at the end of the calendar unit, since a ledger should hold no future entries and the date box then shows a range that has actually happened.

The names are trimmed and lower-cased before they are compared, so `LastMonth` is accepted, and `ViewBag.period` always carries the lower-case form a view can compare with. A missing or unknown name makes the helper return false and leaves the dates alone. That fits the date filters beside it, which also skip a value they cannot use instead of raising an error. The helper is private and static, so it does not become a controller action.

Day boundaries come from `DateTime.Today`, which is the web server's local date. `AddTime` is probably written in that same local time, since typed dates are already compared with it directly, but that is worth checking against the code that creates the entries. I take the date once and pass it into the helper, so that both ends of a range come from the same day even if a request runs across midnight.

Tests should fix the day and pin each name to its first and last day, with Sunday, Monday, 31 March and early January as the interesting dates. As the helper is private, that needs reflection or a later loosening of its access. At the level of the action, I would check that a period fills both echoed dates, that a single typed date disables it and leaves `ViewBag.period` empty, that an unknown name leaves the dates empty, and that an entry late on the period's last day is still listed. The comments describing the filters and the echo also need to mention the period, or they would be incomplete.

@@ -3,8 +3,9 @@
  * per page. The action first runs the admin login and permission checks and puts the admin,
  * permission and permission type models in the ViewBag. It then builds a single query, newest
  * first, and adds a Where clause for each valid filter: user id, balance type, customer keyword,
- * and start and end time. Each filter echoes its value back to the view through the ViewBag. The
- * filtered query is counted for the pager and then paged.
+ * and start and end time. A named period such as "lastmonth" can stand in for the start and end
+ * time. Each filter echoes its value back to the view through the ViewBag. The filtered query is
+ * counted for the pager and then paged.
  */
 using LiYinPrint;
 using Newtonsoft.Json;
@@ -26,6 +27,8 @@
     {
 
         //User控制器 - 用户余额流水记录
+        // The optional period parameter takes today, yesterday, week, lastweek, month or lastmonth.
+        // It is resolved on every request, so a saved link keeps following the calendar.
         public ActionResult UserBalanceList()
         {
             // The context is disposed when the action returns, so the current page is turned into
@@ -92,24 +95,42 @@
                     }
                     ViewBag.keyword = keyword;
                 }
+                var stimetext = Request.Params["stime"];
+                var etimetext = Request.Params["etime"];
+                // A period only applies when both dates are left empty, so typed dates always win.
+                // ViewBag.period stays empty unless the period is really in force.
+                ViewBag.period = "";
+                if (string.IsNullOrEmpty(stimetext) && string.IsNullOrEmpty(etimetext))
+                {
+                    var period = (Request.Params["period"] ?? "").Trim().ToLowerInvariant();
+                    DateTime firstday;
+                    DateTime lastday;
+                    if (TryGetBalancePeriod(period, DateTime.Today, out firstday, out lastday))
+                    {
+                        // The dates go through the same two filters below as typed dates do.
+                        stimetext = firstday.ToString("yyyy-MM-dd");
+                        etimetext = lastday.ToString("yyyy-MM-dd");
+                        ViewBag.period = period;
+                    }
+                }
                 ViewBag.stime = "";
-                if (!string.IsNullOrEmpty(Request.Params["stime"]) && Request.Params["stime"].Is<DateTime>())
-                {
-                    var stime = DateTime.Parse(Request.Params["stime"]);
+                if (!string.IsNullOrEmpty(stimetext) && stimetext.Is<DateTime>())
+                {
+                    var stime = DateTime.Parse(stimetext);
                     q = q.Where(m => m.AddTime >= stime);
-                    // The raw string is echoed back rather than the parsed value, so the view
-                    // shows what the user typed.
-                    ViewBag.stime = Request.Params["stime"];
+                    // The text is echoed back rather than the parsed value, so the view shows
+                    // what the user typed, or the date that the period stands for.
+                    ViewBag.stime = stimetext;
                 }
                 ViewBag.etime = "";
-                if (!string.IsNullOrEmpty(Request.Params["etime"]) && Request.Params["etime"].Is<DateTime>())
-                {
-                    var etime = DateTime.Parse(Request.Params["etime"]);
+                if (!string.IsNullOrEmpty(etimetext) && etimetext.Is<DateTime>())
+                {
+                    var etime = DateTime.Parse(etimetext);
                     // For example, an etime at 00:00 becomes 23:59:59.9999999 on that same day.
                     if (etime.TimeOfDay == TimeSpan.Zero) etime = etime.AddDays(1).AddTicks(-1);
                     // A date-only etime covers that whole day.
                     q = q.Where(m => m.AddTime <= etime);
-                    ViewBag.etime = Request.Params["etime"];
+                    ViewBag.etime = etimetext;
                 }
                 int count = 0;
                 if (q != null)
@@ -140,6 +161,42 @@
             }
         }
 
+        // Turns a period name into its first and last day, seen from the given day. The running
+        // week and month end on that day. Returns false when the name is empty or unknown.
+        private static bool TryGetBalancePeriod(string period, DateTime today, out DateTime firstday, out DateTime lastday)
+        {
+            firstday = today;
+            lastday = today;
+            // Weeks start on Monday. DayOfWeek counts Sunday as 0, so Sunday is 6 days after it.
+            var monday = today.AddDays(-(((int)today.DayOfWeek + 6) % 7));
+            var monthstart = new DateTime(today.Year, today.Month, 1);
+            switch (period)
+            {
+                case "today":
+                    return true;
+                case "yesterday":
+                    firstday = today.AddDays(-1);
+                    lastday = firstday;
+                    return true;
+                case "week":
+                    firstday = monday;
+                    return true;
+                case "lastweek":
+                    firstday = monday.AddDays(-7);
+                    lastday = monday.AddDays(-1);
+                    return true;
+                case "month":
+                    firstday = monthstart;
+                    return true;
+                case "lastmonth":
+                    firstday = monthstart.AddMonths(-1);
+                    lastday = monthstart.AddDays(-1);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
 
     }
 }
